Toolbar buttons drawn with our themed renderer do not show their state. A button that is switched on looks exactly like one that is off, whether or not the mouse is over it. Holding a button down looks the same as hovering over it, and so does an open drop-down button. Checked buttons, buttons being pressed and open drop-down buttons should stand out from idle and hovered ones, using the current theme's existing colors. A checked button should still react visibly to the mouse. Idle and merely hovered buttons, and menu items, should keep their present look.

The button handler asks one question about the item: is it Selected. If so, it fills the whole item with MenuButtonSelectedBackColor and draws a one-pixel border in MenuButtonSelectedBorderColor; if not, it takes the else path. Neither Checked nor Pressed is consulted there, so a toggle button that is on and one that is off go through the same branch and come out with the same pixels.

Pressing has the same problem. A button held down with the mouse is normally also Selected, because the pointer is over it, so it gets the hover fill and the hover border. The drop-down handler does look at Pressed, but only after the selected case has returned and the fallback has run, and then it paints the same highlight and border that hovering gives. An open drop-down button therefore cannot be told from a hovered one.

The cause is that one look serves every active state. I want a second look for items that are engaged, meaning checked, held down or open. The theme already offers a suitable color: MenuItemSelectedBackColor, used for the highlighted menu item. Reusing it avoids asking the theme manager for a new setting, which would mean touching each theme. The idle fill comes from the menu item handler and is probably the same button highlight that hovering uses, so a different fill is what makes the engaged state visible; a border alone would look like a hover.

For a checked button of 80 by 24 without the mouse, the present code finds Selected false and goes to the fallback, with no border from this handler. With the new code isChecked is true, so the item is filled from (0, 0) to its full size with MenuItemSelectedBackColor and gets a border drawn at 1, 0 with width 78 and height 23, which spans x 1 to 79 and y 0 to 23.

With the mouse over that same button, the present code gives the button highlight plus that border, exactly as for an unchecked one. If I only put the engaged look in front of the hover branch, a checked button would stop reacting to the mouse, which would be a loss. So a hovered checked button gets a second line one pixel further in: drawn at 2, 1 with width 76 and height 21, spanning x 2 to 78 and y 1 to 22.

I draw that inner line only when the item is Selected and not Pressed. This gives a checked button some feedback when it is clicked, since the inner line disappears while the mouse is down. An unchecked button held down, or an open drop-down, is Pressed and so has just the single border. The rule lives in the shared painting method, so neither handler has to pass a flag for it.

Order matters in both handlers. In the button handler the engaged test has to come before the Selected test, because a pressed button is usually Selected too. In the drop-down handler the Pressed test has to move ahead of the selected branch for the same reason: that branch returns early, so a button that is both hovered and open never reaches the later Pressed block. Once the test is at the top, the later repaint has no purpose, and the fallback no longer paints a background that is immediately covered. I keep the ToolStripDropDownButton type test, so the condition for which items count is unchanged.

Checked belongs to ToolStripButton and not to ToolStripItem, so I use an as cast and treat anything else as unchecked. ToolStripButton reports Checked as true for the indeterminate check state as well, so such a button gets the engaged look. That seems acceptable, as indeterminate is closer to on than to off. Changing the check state or pressing the button already makes the framework invalidate the item, so nothing extra is needed to trigger a repaint.

The border geometry is now needed with two insets, and the same DrawRectangle call is already written out for each highlighted case. I put it in one private method with an inset parameter. An inset of 0 gives 1, 0, width minus 2 and height minus 1, which is what the hover branches use today, so hovered unchecked buttons keep their border to the pixel. The explanation of why the numbers keep the pen inside the item moves along with the call. The existing hover fills stay where they are.

The renderer is installed with a parameterless constructor on several navigator strips and context menus, and that stays valid. Those strips pick up the new look without any change on their side. The menu item handler keeps its own code, so context menu entries look as before. One thing still to be checked is whether any theme sets both highlight colors to the same value; there a checked button would be recognizable by its border alone, which is still more than it has now.

A test can render into a bitmap with two distinct theme colors. It should pin the center pixel and the pixels at x 1 and x 2 at mid-height for a button that is idle, hovered, checked, checked and hovered, and pressed, and then for a drop-down button that is closed, hovered and open. The cases most worth guarding are the hovered open drop-down, since it depends on the order of the tests, and the plain hover, whose appearance must not move.

@@ -1,8 +1,9 @@
 /*
  * Paints ToolStrip button, drop-down button and menu item backgrounds with colors read from
  * FormBase.themeManager. Both button handlers fill a selected item with the button highlight color
- * and add a one-pixel border. Otherwise they fall back to the menu item handler. A pressed
- * drop-down button is repainted with the highlight after that fallback. Brushes and pens are
+ * and add a one-pixel border. Checked buttons, pressed buttons and pressed drop-down buttons get
+ * the menu item highlight color with the same border instead, plus an inner line while a checked
+ * button is hovered. Otherwise they fall back to the menu item handler. Brushes and pens are
  * created per paint and disposed by using blocks.
  */
 using System.Drawing;
@@ -18,19 +19,19 @@
             // The rectangle is in item-local coordinates, so it starts at the origin and covers
             // the whole item.
             insideRect = new Rectangle(Point.Empty, e.Item.Size);
-            if (e.Item.Selected)
+            ToolStripButton button = e.Item as ToolStripButton;
+            bool isChecked = button != null && button.Checked;
+            if (isChecked || e.Item.Pressed)
+            {
+                DrawEngagedBackground(e, insideRect);
+            }
+            else if (e.Item.Selected)
             {
                 using (SolidBrush backgroundBrush = new SolidBrush(FormBase.themeManager.MenuButtonSelectedBackColor))
                 {
                     e.Graphics.FillRectangle(backgroundBrush, insideRect);
                 }
-                using (Pen borderPen = new Pen(FormBase.themeManager.MenuButtonSelectedBorderColor))
-                {
-                    // The border is inset by one pixel horizontally and uses height minus one so
-                    // the pen stays inside the item; for an 80x24 item it spans x 1 to 79 and y 0
-                    // to 23.
-                    e.Graphics.DrawRectangle(borderPen, 1, 0, insideRect.Width - 2, insideRect.Height - 1);
-                }
+                DrawButtonBorder(e.Graphics, insideRect, 0);
             }
             else
             {
@@ -45,32 +46,22 @@
         {
             Rectangle insideRect;
             insideRect = new Rectangle(Point.Empty, e.Item.Size);
+            // An open drop-down button can be selected as well, so pressed is tested first.
+            if (e.Item is ToolStripDropDownButton && e.Item.Pressed)
+            {
+                DrawEngagedBackground(e, insideRect);
+                return;
+            }
             if (e.Item.Selected)
             {
                 using (SolidBrush backgroundBrush = new SolidBrush(FormBase.themeManager.MenuButtonSelectedBackColor))
                 {
                     e.Graphics.FillRectangle(backgroundBrush, insideRect);
                 }
-                using (Pen borderPen = new Pen(FormBase.themeManager.MenuButtonSelectedBorderColor))
-                {
-                    e.Graphics.DrawRectangle(borderPen, 1, 0, insideRect.Width - 2, insideRect.Height - 1);
-                }
+                DrawButtonBorder(e.Graphics, insideRect, 0);
                 return;
             }
             OnRenderMenuItemBackground(e);
-            // The base fill has already run, so a pressed drop-down button is painted over with
-            // the same highlight and border as a selected one.
-            if (e.Item is ToolStripDropDownButton && e.Item.Pressed)
-            {
-                using (SolidBrush backgroundBrush = new SolidBrush(FormBase.themeManager.MenuButtonSelectedBackColor))
-                {
-                    e.Graphics.FillRectangle(backgroundBrush, insideRect);
-                }
-                using (Pen borderPen = new Pen(FormBase.themeManager.MenuButtonSelectedBorderColor))
-                {
-                    e.Graphics.DrawRectangle(borderPen, 1, 0, insideRect.Width - 2, insideRect.Height - 1);
-                }
-            }
             return;
         }
 
@@ -94,5 +85,32 @@
                 }
             }
         }
+
+        // Look shared by checked and pressed buttons. It uses the menu item highlight because an
+        // idle button is already filled with the button highlight color.
+        private static void DrawEngagedBackground(ToolStripItemRenderEventArgs e, Rectangle insideRect)
+        {
+            using (SolidBrush backgroundBrush = new SolidBrush(FormBase.themeManager.MenuItemSelectedBackColor))
+            {
+                e.Graphics.FillRectangle(backgroundBrush, insideRect);
+            }
+            DrawButtonBorder(e.Graphics, insideRect, 0);
+            // Keeps hovering visible on a checked button; the line goes away while it is held down.
+            if (e.Item.Selected && !e.Item.Pressed)
+            {
+                DrawButtonBorder(e.Graphics, insideRect, 1);
+            }
+        }
+
+        private static void DrawButtonBorder(Graphics graphics, Rectangle insideRect, int inset)
+        {
+            using (Pen borderPen = new Pen(FormBase.themeManager.MenuButtonSelectedBorderColor))
+            {
+                // With inset 0 the border starts one pixel in horizontally and uses height minus
+                // one so the pen stays inside the item; for an 80x24 item it spans x 1 to 79 and
+                // y 0 to 23. Each inset step moves all four sides one pixel further in.
+                graphics.DrawRectangle(borderPen, 1 + inset, inset, insideRect.Width - 2 - 2 * inset, insideRect.Height - 1 - 2 * inset);
+            }
+        }
     }
 }
